Saving several vehicles created on the device in one batch loses data. A vehicle without an AssetId still carries 0, and the batch save treats all such vehicles as the same one, so only the last survives. Saving them one at a time works, because a single save gives each its own unused AssetId. A batch saved as locally created should do the same: every vehicle without an id is stored under its own, and the passed objects carry it afterwards. Batches not marked as locally created must behave as they do today, zeros included.

The two save paths disagree about what an AssetId of 0 means. The single save reads it as "no id yet" and asks the generator for a free one before it writes. The batch save reads it as an ordinary id. Its own documentation says so: zeros collapse like any other id, and the comment at the top of the file adds that the batch save assigns no ids.

The loss comes from the grouping. The batch groups its entries by AssetId and keeps the last one of each group, which is right when two entries share a real id, because they then describe the same vehicle. Two new vehicles that both hold 0 describe different vehicles, yet they land in one group. All but the last are dropped before anything is written, without an exception or a log line to show for it.

Taking the documented example, a batch with ids 7, 7, 0, 0 leaves two records today: the last 7 and the last 0. If the two zeros are a truck and a trailer just entered on the device, the truck is gone. With the new behaviour and the batch marked as locally created, the zeros might become 1203 and 88410. The groups are then 7, 1203 and 88410, and three records remain. The duplicate 7 still collapses to its last entry.

I tie the assignment to the isLocallyCreated argument that the batch save already takes. For vehicles made on the device, 0 can only mean that nobody has handed out an id. For records from elsewhere, the id probably belongs to the server, and inventing one locally would be wrong. It would also be harmful on repetition: a synced record that arrives with 0 each time would get a fresh random id each time and pile up as new rows. With the flag false, which is its default, 7, 7, 0, 0 still leaves two records.

The assignment has to run before the lookup of existing vehicles and not merely before the grouping. The lookup collects the ids of the whole batch and builds a dictionary from the stored matches. If the zeros were still there, a row stored under 0 by an earlier batch would be fetched for no purpose. Once the ids are assigned first, the lookup, the dictionary and the grouping all see the same final ids, and none of them needs a special case for 0.

Calling the existing generator in a loop is the obvious alternative, but it is not safe as it stands. It only asks whether the store holds a candidate. Nothing from the batch is stored yet at that point, so it cannot know about an id already handed to an earlier entry, nor about an explicit id that another entry carries and that is still new to the store. A clash is unlikely with random numbers, but it would bring back the same silent loss through the grouping.

It would also cost at least one store query per new vehicle. So I let the generator produce several ids at once. It takes the number wanted and the ids that are already spoken for, draws that many distinct candidates, and checks them against the store in a single query of the same Contains form that the batch lookup uses. Candidates that turn out to be taken are discarded, and a further round draws only as many as are still missing.

A set of seen ids carries the guarantee. It starts with the reserved ids, and every drawn candidate goes into it, so no number is returned twice and a rejected one is not tried again. Suppose two ids are wanted and the first round draws 512 and 9041, with 512 already stored. Then 9041 is kept, the next round draws one more number, and 512 cannot come back. The range stays as it is, from 1 up to int.MaxValue - 1, so 0 is never produced.

The single save should go through the same path and not keep a generator of its own. It can hand its one vehicle to the new helper as a list of one. A vehicle with AssetId 7 passes through untouched and without a query for ids, because the helper returns early when nothing is unassigned. A vehicle with 0 gets one unused id, as now, and normally for one query. The query goes through SelectAsync where it used SelectSingleAsync, so any test double for the store that only sets up the latter needs checking.

Since 0 now carries meaning in more than one method, I give it a name as a private constant. I do not want the helper to treat negative numbers as unassigned as well. The present check is for exactly 0, and any other value should continue to pass as an id the caller chose.

Callers notice two things. A locally created batch can store more records than before, which is the point, and whatever the store returns for the write may reflect that. The objects they passed also hold their generated AssetIds afterwards, exactly as the single save already documents. That is useful beyond consistency: if the write fails and the caller retries with the same objects, they keep the ids they have and are not given new ones.

A few odd inputs are worth thinking through. An empty batch, or one where every entry has an id, leaves the helper at once. If the same object appears twice in the list with 0, it is assigned twice and ends with the second number; both positions then show the same id and the grouping reduces them to one, so nothing is stored double. A row already stored under 0 is not migrated, because I cannot tell which vehicle it was meant to be.

The public surface stays put. ApplicationStore builds this class from a logger, the store and the preferences, and the constructor does not change; neither do the signatures of the two save methods. Several comments do become false, though: the overview at the top, the summary on the batch save, the remark that the lookup uses the ids as received, and the description of the generator. Each has to say what now happens, including that zeros still collapse in a batch that is not locally created.

Tests should pin down both sides of the flag. With ids 7, 7, 0, 0 and the flag true, three records should be written, with distinct non-zero ids that are also visible on the passed objects; with it false, two records, one of them still 0. A store that reports the first candidate as taken should lead to a second round and a different id. A single save with 0 should end with a non-zero id, and one with 7 should keep it.

@@ -1,8 +1,9 @@
 /*
  * Persists vehicle records through the shared data store, keyed by AssetId, with lookups by
  * organisation, by a single id or by description without regard to case. A single save assigns a
- * random unused AssetId when it is 0. The batch save keeps only the last entry per AssetId and
- * assigns no ids. In a batch, each record first takes the caller's isLocallyCreated flag, but
+ * random unused AssetId when it is 0. The batch save does the same for every entry when the batch
+ * is locally created, and assigns no ids otherwise. It then keeps only the last entry per AssetId.
+ * In a batch, each record first takes the caller's isLocallyCreated flag, but
  * records already stored keep their stored Id, LastUsed and IsLocallyCreated. Afterwards the batch
  * save can update the Vehicles category in the "DataLastSynced" preference entry, and removing
  * unlinked vehicles is handed to StoreHelper.
@@ -19,6 +20,9 @@
 
 public class VehicleStore : IVehicleStore
 {
+    // The AssetId of a vehicle that has not been given one yet.
+    private const long UnassignedAssetId = 0;
+
     private readonly ILogger<VehicleStore> _logger;
     private readonly IDataStore _store;
     private readonly IPreferences _preferences;
@@ -35,24 +39,32 @@
     /// </summary>
     public async Task<long> SaveAsync(VehicleData data)
     {
-        if (data.AssetId == 0)
-            data.AssetId = await GenerateUniqueAssetIdAsync();
+        await AssignMissingAssetIdsAsync(new List<VehicleData> { data });
 
         _logger.LogDebug("Inserting {record}", data.AssetId);
         return await _store.InsertOrReplaceAsync(data);
     }
     /// <summary>
-    /// Entries with AssetId 0 collapse like any other id: incoming ids [7, 7, 0, 0] leave the last
-    /// 7 and the last 0, two records.
+    /// In a locally created batch every entry with AssetId 0 first receives its own unused id, set
+    /// on the passed object itself: incoming ids [7, 7, 0, 0] leave the last 7 and both new
+    /// vehicles, three records.
+    /// In any other batch entries with AssetId 0 collapse like any other id: the same ids leave the
+    /// last 7 and the last 0, two records.
     /// </summary>
     public async Task<long> SaveAsync(List<VehicleData> data, bool updateLastSync = false, bool isLocallyCreated = false)
     {
+        // Vehicles created on the device may have no AssetId yet, so each of them gets its own
+        // before anything is matched by id. Other batches keep their ids as received, 0 included.
+        if (isLocallyCreated)
+            await AssignMissingAssetIdsAsync(data);
+
         var assetIds = data.Select(x => x.AssetId).ToList();
-        // The lookup uses the ids as received, before duplicates are dropped.
+        // The lookup uses the ids of the whole batch, before duplicates are dropped.
         var existingVehicles = await _store.SelectAsync<VehicleData>(x => assetIds.Contains(x.AssetId));
         var existingVehiclesDict = existingVehicles.ToDictionary(x => x.AssetId, x => x);
 
-        // Remove duplicates in the incoming data
+        // Remove duplicates in the incoming data. Vehicles that were given an id above are safe
+        // here, as no other entry shares it.
         data = data.GroupBy(x => x.AssetId).Select(g => g.Last()).ToList();
 
         // Preserved values if found as data would reset them back to default during SaveAsync if null
@@ -124,19 +136,51 @@
     }
 
     /// <summary>
-    /// Candidates run from 1 to int.MaxValue - 1, never 0; each costs one store query until no
-    /// vehicle holds that AssetId.
+    /// Gives every vehicle without an AssetId its own unused one, on the passed objects themselves.
+    /// Ids that other entries already carry are not handed out, even if they are not stored yet.
     /// </summary>
-    private async Task<long> GenerateUniqueAssetIdAsync()
+    private async Task AssignMissingAssetIdsAsync(List<VehicleData> data)
+    {
+        var unassigned = data.Where(x => x.AssetId == UnassignedAssetId).ToList();
+        if (unassigned.Count == 0)
+            return;
+
+        var newAssetIds = await GenerateUniqueAssetIdsAsync(unassigned.Count, data.Select(x => x.AssetId));
+
+        for (var i = 0; i < unassigned.Count; i++)
+        {
+            unassigned[i].AssetId = newAssetIds[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns as many distinct ids as asked for, none of them reserved or held by a stored vehicle.
+    /// Candidates run from 1 to int.MaxValue - 1, never 0. Each round costs one store query, and a
+    /// further round only replaces the candidates that turned out to be taken.
+    /// </summary>
+    private async Task<List<long>> GenerateUniqueAssetIdsAsync(int count, IEnumerable<long> reservedIds)
     {
         Random random = new();
-        long newAssetId;
-        do
+        // Holds the reserved ids and everything drawn so far, so no id is tried twice.
+        var seenIds = new HashSet<long>(reservedIds);
+        var newAssetIds = new List<long>();
+
+        while (newAssetIds.Count < count)
         {
-            newAssetId = random.Next(1, int.MaxValue);
+            var candidates = new List<long>();
+            while (newAssetIds.Count + candidates.Count < count)
+            {
+                long candidate = random.Next(1, int.MaxValue);
+                if (seenIds.Add(candidate))
+                    candidates.Add(candidate);
+            }
+
+            var takenVehicles = await _store.SelectAsync<VehicleData>(x => candidates.Contains(x.AssetId));
+            var takenIds = takenVehicles.Select(x => x.AssetId).ToHashSet();
+
+            newAssetIds.AddRange(candidates.Where(id => !takenIds.Contains(id)));
         }
-        while (await _store.SelectSingleAsync<VehicleData>(x => x.AssetId == newAssetId) != null);
 
-        return newAssetId;
+        return newAssetIds;
     }
 }
